Uninstall removes the device filter from the LowerFilters and UpperFilters lists of the device classes only when the entry is spelled exactly "fpepdc". Windows treats these service names without regard to case, so an entry in any other casing is left behind after uninstall. It points at a driver that no longer exists, which can stop devices of that class from starting. Uninstall should remove the entry whatever its casing.

RemoveFiltersFromClasses walks every class key and reads LowerFilters and UpperFilters where they exist. It then looks for an entry equal to "fpepdc" using the == operator, which is an ordinal, case-sensitive comparison. When it finds one, it filters the array with the same exact comparison and writes the list back. Entries in the registry are service names, and Windows does not care about their case. If the entry was written as "FpEpDc" or "FPEPDC", it survives the cleanup. The class then keeps naming a filter whose service and driver are deleted later in CleanupAfterNeo.

I want one definition of what counts as our class filter, used both by the test that decides whether to write and by the filter that builds the new list. If those two comparisons drifted apart, the value could be rewritten unchanged, or a match could be missed. A small private predicate that uses string.Equals with OrdinalIgnoreCase gives that single definition. The static string.Equals also copes with a null element. I also replace the index loop with Array.Exists. The old loop only kept going over the shrunk array, and a single existence check says plainly that each value is written at most once. I looked at comparing against DriverHelper.DevFilterCfg.DriverName instead, but I am not sure it holds the same string, so the literal stays.

Here are two examples. For {"a","fpepdc","b"}, both the old and the new code write back {"a","b"} once. For {"a","FPEPDC","b"}, the old code finds no match and writes nothing. The new code writes {"a","b"}. A value with no match in any casing, such as {"partmgr"}, is still not written, as before. The comment that says the match is exact and case-sensitive becomes false and has to change. A test should show that mixed-case entries are removed and that keys without a match are left untouched.

The return value of the method and how it is called stay the same.

@@ -634,6 +634,13 @@
             return success;
         }
 
+        // Class filter entries are service names, which Windows compares without regard to case,
+        // so every casing of fpepdc counts as ours
+        private static bool IsNeoClassFilter(string entry)
+        {
+            return string.Equals(entry, "fpepdc", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Search the Lower and Upper Filter values in each registry key for the fpepdc filter
         // If found, remove from key
         private static bool RemoveFiltersFromClasses()
@@ -653,18 +660,15 @@
                     if (RegistryHelper.DoesRegistryValueExist(classesPath + name, key))
                     {
                         string[] entries = RegistryHelper.ReadHKLMRegistryValueAsStrArray(classesPath + name, key);
-                        for (int i = 0; i < entries.Length; i++)
+                        // The match ignores case. The list is written back without any fpepdc
+                        // entry, since an empty string ends a multi-string; values with no match
+                        // are not written.
+                        if (Array.Exists(entries, IsNeoClassFilter))
                         {
-                            // The match is exact and case-sensitive. The list is written back
-                            // without the fpepdc entry, since an empty string ends a multi-string.
-                            if (entries[i] == "fpepdc")
-                            {
-                                // Example: {"a","fpepdc","b"} becomes {"a","b"} and is written
-                                // back; the loop then continues over the shorter array, which has
-                                // no more matches, so each value is written at most once.
-                                entries = Array.FindAll(entries, entry => entry != "fpepdc");
-                                RegistryHelper.SetHKLMRegistryValue(classesPath + name, key, entries, RegistryValueKind.MultiString);
-                            }
+                            // Example: {"a","FPEPDC","b"} becomes {"a","b"} and is written back
+                            // once.
+                            entries = Array.FindAll(entries, entry => !IsNeoClassFilter(entry));
+                            RegistryHelper.SetHKLMRegistryValue(classesPath + name, key, entries, RegistryValueKind.MultiString);
                         }
                     }
                 }
